When sizing finishes and some circuits have no stored wiring summary, the message only says that the Final Wiring of some number of circuits could not be confirmed. The user is not told which ones and has to hunt for them panel by panel. We want that message to name the unconfirmed circuits grouped by panel, in the same layout and with the same length limits as the list already given for recalculated sections. Its existing sentences should stay, as should the order in which messages take priority. The recalculated-sections message must read exactly as it does today.

The loop in CriarOrientacao looks up a summary for each item by item.Painel and item.Numero. When nothing is found, it increments semResumoPersistido and moves on, so the identity of the circuit is lost at that moment. The later branch has only an integer to work with, which is why its text can say how many circuits are unconfirmed but not which. The panel and number are both at hand where the count goes up, so the need is simply to keep them.

The recalculated case already does what I want. It collects entries into atualizados, a dictionary keyed by panel name ignoring case, and prints one line per panel. I give the unconfirmed circuits a dictionary of the same kind, naoConfirmados, filled next to the existing counter. I keep the counter because it feeds the sentence directly and decides which message applies. Deriving the number from the grouped lists would work but gains nothing.

For grouping, the present code trims the panel name, substitutes "Painel não identificado" for a blank one, creates the list on first use and shows "?" for a blank circuit number. Both cases need exactly those rules, so I move them into a small private method that takes the dictionary, the item and a suffix. The recalculated case passes its section text as the suffix and the unconfirmed case passes an empty one. Copying the rules inline would be shorter today, but the two lists could then drift apart on how they name a panel.

For printing, both messages already share the title "ATUALIZAÇÃO DA FIAÇÃO NECESSÁRIA" and would share the panel loop, so I let one branch serve both. It picks the body sentences, the list heading and the dictionary according to whether any circuit is unconfirmed. A separate rendering method is the other obvious route, but it would move the whole loop for the sake of two callers that differ only in what comes before it. Here the loop stays where it is and only its source changes.

Priority has to survive the merge. Today the unconfirmed check returns before the recalculated one is reached, so with both conditions true only the former is reported. In the merged branch the flag faltaConfirmar drives every choice, which gives the same precedence. Recalculated circuits remain unmentioned while any circuit is unconfirmed, and I leave that alone because showing two lists at once is a different decision. The preliminary check still comes earlier and returns first.

Take three items without a summary: number 3 on "QD1", number 5 on "qd1" and number 7 with a blank panel, with no circuit in a preliminary state. At present the user reads that the Fiação Final of 3 circuito(s) could not be confirmed, then the instruction to run the two commands, and nothing more. Under the new behaviour the same two sentences are followed by the heading "Circuitos sem Fiação Final confirmada:" and two lines, "Painel não identificado: 7" and "QD1: 3, 5". The two spellings of the panel fall together under the one met first, and the ordering puts the unidentified panel ahead of QD1.

Long lists are bounded by the limits already in the loop: at most 6 panels and 8 entries per panel, so 11 unconfirmed circuits on one panel show 8 and then "e mais 3". Panels past the sixth are still dropped without a note, but the total in the sentence above covers them. One side effect is that the unconfirmed message now takes its line breaks from AppendLine instead of a literal "\n", as the recalculated one does. DimensionamentoCircuitosWindow calls CriarOrientacao with its document and items and still gets a string. It probably just displays it, so the break style should not matter there.

A test should pin the mixed-case panel example, a blank number appearing as "?", and 11 circuits on one panel. It should also cover one unconfirmed circuit together with one recalculated circuit, where only the unconfirmed one is named. Finally, a purely recalculated case should compare the full text, including an entry such as "3 (2.5/4 → 6 mm²)" under a culture with a decimal point, since that message must not move at all.

@@ -61,6 +61,7 @@
             int semResumoPersistido = 0;
             // Keyed by panel name ignoring case, so "QD1" and "qd1" collect into one list.
             var atualizados = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var naoConfirmados = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in lista)
             {
@@ -69,6 +70,7 @@
                 if (!BelravelFiacaoDataService.TentarObterResumo(resumos, item.Painel, item.Numero, out var resumo) || resumo == null)
                 {
                     semResumoPersistido++;
+                    AdicionarPorPainel(naoConfirmados, item, string.Empty);
                     continue;
                 }
 
@@ -97,15 +99,8 @@
                 if (existiaSecaoDiferente)
                 {
                     fiacaoSincronizada++;
-                    string painel = string.IsNullOrWhiteSpace(item.Painel) ? "Painel não identificado" : item.Painel.Trim();
-                    if (!atualizados.TryGetValue(painel, out var lista2))
-                    {
-                        lista2 = new List<string>();
-                        atualizados[painel] = lista2;
-                    }
-
-                    // Produces entries such as "3 (2.5/4 → 6 mm²)". A blank number shows as "?".
-                    lista2.Add((string.IsNullOrWhiteSpace(item.Numero) ? "?" : item.Numero) + " (" + string.Join("/", secoesAnteriores.Select(FormatarSecao)) + " → " + FormatarSecao(item.SecaoAdotadaMm2) + " mm²)");
+                    // Produces entries such as "3 (2.5/4 → 6 mm²)".
+                    AdicionarPorPainel(atualizados, item, " (" + string.Join("/", secoesAnteriores.Select(FormatarSecao)) + " → " + FormatarSecao(item.SecaoAdotadaMm2) + " mm²)");
                 }
             }
 
@@ -120,31 +115,34 @@
                     "2. Execute o Verificar Eletrodutos para atualizar e conferir a ocupação.";
             }
 
-            if (semResumoPersistido > 0)
-            {
-                return "ATUALIZAÇÃO DA FIAÇÃO NECESSÁRIA\n\n" +
-                    "Não foi possível confirmar a Fiação Final de " + semResumoPersistido.ToString(CultureInfo.CurrentCulture) + " circuito(s).\n\n" +
-                    "Execute a Fiação Final e, em seguida, o Verificar Eletrodutos.";
-            }
-
-            if (fiacaoSincronizada > 0)
+            // Unconfirmed circuits outrank recalculated ones, so only one of the two groups is listed.
+            bool faltaConfirmar = semResumoPersistido > 0;
+            if (faltaConfirmar || fiacaoSincronizada > 0)
             {
                 var sb = new StringBuilder();
                 sb.AppendLine("ATUALIZAÇÃO DA FIAÇÃO NECESSÁRIA");
                 sb.AppendLine();
 
-                sb.Append(fiacaoSincronizada.ToString(CultureInfo.CurrentCulture));
-                sb.AppendLine(fiacaoSincronizada == 1 ? " circuito teve a seção recalculada." : " circuitos tiveram a seção recalculada.");
-
-                sb.AppendLine("Execute a Fiação Final e, em seguida, o Verificar Eletrodutos para atualizar a ocupação.");
+                if (faltaConfirmar)
+                {
+                    sb.AppendLine("Não foi possível confirmar a Fiação Final de " + semResumoPersistido.ToString(CultureInfo.CurrentCulture) + " circuito(s).");
+                    sb.AppendLine();
+                    sb.AppendLine("Execute a Fiação Final e, em seguida, o Verificar Eletrodutos.");
+                }
+                else
+                {
+                    sb.Append(fiacaoSincronizada.ToString(CultureInfo.CurrentCulture));
+                    sb.AppendLine(fiacaoSincronizada == 1 ? " circuito teve a seção recalculada." : " circuitos tiveram a seção recalculada.");
+                    sb.AppendLine("Execute a Fiação Final e, em seguida, o Verificar Eletrodutos para atualizar a ocupação.");
+                }
 
                 sb.AppendLine();
-                sb.AppendLine("Circuitos com seções recalculadas:");
+                sb.AppendLine(faltaConfirmar ? "Circuitos sem Fiação Final confirmada:" : "Circuitos com seções recalculadas:");
                 int linhas = 0;
                 // Panels are listed in case-insensitive order, at most 6 lines with at most 8
                 // entries each. With 11 entries a line shows 8 followed by "e mais 3". Panels
                 // beyond the sixth are left out without any note.
-                foreach (var kv in atualizados.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
+                foreach (var kv in (faltaConfirmar ? naoConfirmados : atualizados).OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
                 {
                     if (linhas >= 6) break;
                     var itensLista = kv.Value.Take(8).ToList();
@@ -171,6 +169,19 @@
                 "Nenhuma nova execução de Fiação ou Verificar Eletrodutos é necessária por causa deste dimensionamento.";
         }
 
+        private static void AdicionarPorPainel(Dictionary<string, List<string>> porPainel, CircuitoDimensionamentoItem item, string detalhe)
+        {
+            string painel = string.IsNullOrWhiteSpace(item.Painel) ? "Painel não identificado" : item.Painel.Trim();
+            if (!porPainel.TryGetValue(painel, out var circuitos))
+            {
+                circuitos = new List<string>();
+                porPainel[painel] = circuitos;
+            }
+
+            // A blank number shows as "?".
+            circuitos.Add((string.IsNullOrWhiteSpace(item.Numero) ? "?" : item.Numero) + detalhe);
+        }
+
         private static string FormatarSecao(double valor)
         {
             // "0.##" keeps at most two decimals and drops trailing zeros: 10 gives "10" and 1.234
